The level menu has a loading slider, but it never moves. The scene load is started and handed back to the caller without being tracked here, so the slider is never updated. While the load runs, nothing stops the player from tapping other level buttons, which changes the highlight, or from asking to load again, which starts a second load of the same scene.

Once a level starts loading, the slider should fill from empty to full. The selection should be frozen, and repeated load requests should get back the load already in progress instead of starting a new one.

The manager keeps a private `level` field of type AsyncOperation. `Update` copies `level.progress` into `levelSlider.value` whenever that field is non-null. Nothing ever assigns `level`, though. `loadSelectedLevel` calls `Application.LoadLevelAsync(selectedLevelIndex + 1)` and returns the result straight away. The menu manager stores that result in its own `Level` field. So inside this class `level` stays null for the whole life of the menu, the check in `Update` always fails, and the slider keeps whatever value it had in the scene. That is the root of the visible problem: the progress display is wired up but never fed.

Nothing else guards the window between starting a load and the scene switching. `selectLevel` only checks `index > unlockedLevels`. A tap on another unlocked button during the load therefore swaps the sprites: the old one goes back to `unlocked` and the new one gets `current`. The level that is actually loading is no longer the one highlighted. A second call to `loadSelectedLevel`, from a double tap on the play button for example, calls `LoadLevelAsync` again. Today it starts a fresh asynchronous load of build scene `selectedLevelIndex + 1`. That overwrites the caller's `Level` reference and wastes work, and if the selection changed in between it may even be a different scene.

I want to fix this inside this class, since it owns both the slider and the selection. The simplest grounded fix is to store the operation in `level` when the load starts. That single assignment makes the existing `Update` code come alive. It also gives me one flag that means "a load is under way". I will expose that as a read-only `IsLoading` property, so the menu manager can ask whether it should show its loading state. I am not adding a separate boolean field, because a second field could drift out of step with `level`.

With `level` as the source of truth, `loadSelectedLevel` checks it first. If a load is already running, it returns that same operation rather than calling `LoadLevelAsync` again. The caller keeps assigning the result to `Level` exactly as it does now, and still gets a valid AsyncOperation for the right scene, so its code needs no change. The only difference it can observe is that a repeated call hands back the same object instead of a new one. That is precisely what the task asks for.

`selectLevel` gets an early return when `level` is non-null, placed before the unlocked-level check. The highlight then stays on the level being loaded. The first-time branch, where `selectedLevelIndex == -1`, is unaffected: `Start` calls `selectLevel(unlockedLevels)` long before any load can begin. On top of ignoring selections, I also want the buttons themselves to stop responding. I will add a small helper that walks `levelButtons` and sets `interactable = false` on each one's `Button` component, skipping any that have none. `Button` comes from UnityEngine.UI, which the file already imports. The menu art probably puts a Button on each of these objects, but that still has to be checked, hence the null check. Going through the Button rather than deactivating the GameObjects keeps the grid visible while the load runs.

The slider itself needs care. Unity's asynchronous scene loads report progress only up to 0.9 until the scene is activated, and then jump to done. If I feed `level.progress` in raw, the bar stalls at nine tenths and never looks full. I will divide by 0.9 and clamp with `Mathf.Clamp01`, so loading maps onto the whole bar. Take a load sitting at progress 0.45. Under the present lines the slider does not change at all, because `level` is null. Under the new lines it shows 0.5. At progress 0.9 the new code shows 1.0, and the clamp stops anything above 0.9 from overshooting.

Because `level` will now really be non-null, `Update` would dereference `levelSlider` every frame. Any menu scene without a slider assigned would then start throwing where it used to be silent. I add `levelSlider != null` to the same condition, which only keeps the feature from breaking scenes that lack a slider. In `Start` I also reset the slider to zero when one is present, and again at the moment the load begins. Any leftover value from the scene file then does not show as fake progress before loading starts.

I considered hiding the slider until loading begins. The slider may sit on a panel that the menu manager already shows and hides, though, and toggling its GameObject here could fight with that. Resetting the value is enough for correctness and touches nothing outside this class's job. I also considered clearing `level` once `isDone` becomes true. The load replaces the menu scene, however, and this object goes with it, so there is no "after" to reset to.

There are a few edge cases. `loadSelectedLevel` still relies on `selectedLevelIndex` having been set by `Start`, which always selects at least level 1, so the scene index stays `selectedLevelIndex + 1` as the comment says. Buttons are only switched off, never back on, which matches a load that cannot be cancelled.

A test should pin down four things. First, two back-to-back calls to `loadSelectedLevel` return the same operation. Second, `IsLoading` is false after `Start` and true after the first call. Third, `selectLevel` with another unlocked index during loading leaves `selectedLevelIndex` and the sprites unchanged. Fourth, the slider reads 0.5 for a progress of 0.45 and 1 for a progress of 0.9.

@@ -8,8 +8,20 @@
     public Sprite[] unlocked; //<<--the array of UNLOCKED level buttons
     public Sprite[] current; //<<--the array of current level buttons
     public static GUIlevelManager instance; //<<--the level manager instance
+    /// <summary>
+    /// The scene load started by loadSelectedLevel, kept so Update can drive the slider and so a
+    /// second request reuses it instead of starting another load.
+    /// </summary>
     private AsyncOperation level;
     public Slider levelSlider;
+
+    /// <summary>
+    /// True once the selected level has started loading; selection is frozen from then on.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return level != null; }
+    }
     /// <summary>
     /// Level numbers start at 1 while the arrays start at 0, so index + levelOffset maps level 1 to
     /// element 0.
@@ -25,6 +37,9 @@
     void Start()
     {
         instance = this;
+
+        if (levelSlider != null)
+            levelSlider.value = 0f; //<<--no progress to show until a level starts loading
 
         //........... i am getting the value of current unlocked level from player prefs.
 
@@ -53,9 +68,11 @@
 
     void Update()
     {
-        if (level != null)
+        if (level != null && levelSlider != null)
         {
-            levelSlider.value = level.progress;
+            // Unity reports at most 0.9 until the scene activates, so scale that range to fill
+            // the whole slider.
+            levelSlider.value = Mathf.Clamp01(level.progress / 0.9f);
         }
     }
 
@@ -66,6 +83,8 @@
 
     public void selectLevel(int index)
     {
+        if (level != null)
+            return; //<<--a level is already loading, keep its button highlighted
         if (index > unlockedLevels)
             return; //<<--trying to select a level that is not unlocked yet
         if (selectedLevelIndex == -1)
@@ -85,8 +104,26 @@
 
     public AsyncOperation loadSelectedLevel()
     {
+        if (level != null)
+            return level; //<<--already loading, hand back the same operation
+
+        lockLevelButtons();
+        if (levelSlider != null)
+            levelSlider.value = 0f;
         // Scene index is level number + 1, so level 1 loads build scene 2.
-        return Application.LoadLevelAsync(selectedLevelIndex + 1);
+        level = Application.LoadLevelAsync(selectedLevelIndex + 1);
+        return level;
+    }
+
+    void lockLevelButtons()
+    {
+        // Stop the level buttons from taking taps while the selected level loads.
+        for (int i = 0; i < levelButtons.Length; i++)
+        {
+            Button button = levelButtons[i].GetComponent<Button>();
+            if (button != null)
+                button.interactable = false;
+        }
     }
 
 
